Reloading the vendor invoice class list loses the user's place. Each query binds the grid again and nothing puts the current row back, so a user working on a record far down the list lands on the first row and has to search for it. It is also easy to carry on without noticing that a different record is now current. After a successful reload, the record that was in the edit panel should be the current row again if the list still contains it. If it is gone, or no record was open, behaviour should stay as it is today.

DoQuery gives the grid a list through SetDataSource, and the comment beside that call says plainly that every query rebinds. The combo column and the currency format are applied again because a rebind throws them away. The current row is lost in the same step, but nobody restores it. That is the whole cause: the method treats column setup as state worth rebuilding and forgets the user's position.

On a Windows Forms grid, a new data source starts with its first row current. Suppose the list holds records with IDs 10, 20 and 30, and the user has 30 open. Under the present lines a query rebinds, formats NTaxRate and returns, so the current row is the one for 10. The edit panel probably follows the current row, which makes this more than a scrolling nuisance: the next action on the panel may concern 10 while the user still has 30 in mind.

To put the row back I need an identity that survives the reload. A row index does not, because another operator may have added or removed a class and shifted everything below it. The object reference does not either, since the reloaded list probably carries new instances. The primary key does, and MyInit already names it as "ID". The edit panel holds the same value in txtID, so the record the user is working on can be read from there.

The moment of reading matters. If binding moves the panel to the first row, then asking txtID afterwards returns 10, and the restore would faithfully select the wrong record. I therefore take the ID at the very start of DoQuery and hold it in a local. A local is enough; a field would outlive the query and could point at a record the user has long since left.

Restoring belongs next to the rebind, after the currency format has been applied. Placed there, it runs only when the grid has really been given a new list, and the columns are in their final shape when I look for a cell to make current. With the IDs above, the new lines remember 30, rebind, walk the rows and make a cell in the row for 30 current. If the reloaded list holds only 10 and 20, the walk finds no match, and the grid stays on 10 exactly as it does now.

An alternative is to keep one bound list and refill it in place, so that no rebind happens at all. I decide against it. Clearing the list drops the position just the same, so the restore would still be needed, and I would be changing how the grid is fed for no gain. Merging the reloaded records into the old list by key would hold the position, but it is far more logic than this small table deserves.

For matching, I read the key from each row's bound item through its property descriptor instead of from a grid cell. A cell lookup by name fails if the key has no column, and a database key is quite likely not displayed. The descriptor also does not care whether SetDataSource binds the records directly or wraps them, which I would otherwise have to check. The name "ID" is then needed in two places, so I give it one constant and let PrimaryKey use it too; its value does not change.

Making a row current means assigning CurrentCell, and the platform grid throws if that cell is invisible. Picking the first cell blindly is therefore unsafe, because the first column may well be a hidden one. I take the first visible cell of the matching row. If the row has none, I leave the position alone. The placeholder row for new entries has no bound record, so it is skipped before any key is read.

An empty txtID means no record is open, for instance on the very first load or while a new class is being typed in. In that case there is no ID to look for and the restore returns at once. I deliberately do not try to preserve text typed in the panel but not yet saved: a reload is a request for the stored values, and holding on to the position is a separate matter from holding on to edits. The boolean DoQuery returns is not touched either, so whether the record was found again never makes a query count as failed.

A test should load three records, make the last one current, query again and expect the last one to be current and shown in the panel. It should then repeat the query with that record removed and expect the first row, and once more with an empty ID and expect no error. A case where another record is inserted ahead of the current one is worth having, since it separates matching by key from matching by index. One point still has to be checked in the running form: that the panel refills when CurrentCell is assigned from code, as it presumably does when the user clicks a row.

@@ -25,6 +25,11 @@
         /// </summary>
         private LoginKey loginKey;
 
+        /// <summary>
+        /// Name of the key field, used for PrimaryKey and to find a record again after a query.
+        /// </summary>
+        private const string RecordKeyField = "ID";
+
         public UI_SVC_0830()
         {
             InitializeComponent();
@@ -42,7 +47,7 @@
             // 主键值
             // 主健列
             // 查询皮肤
-            PrimaryKey = "ID";//数据库主键
+            PrimaryKey = RecordKeyField;//数据库主键
             SelectedStyle = STStyle.STSP;
             HasRetrievePanel = false;
 
@@ -159,8 +164,14 @@
             MessageBoxHelper.MessageBoxWarning("30410");
         }
 
+        /// <summary>
+        /// Reloads the list and keeps the record of the edit panel current if it is still there.
+        /// </summary>
         private bool DoQuery()
         {
+            // Read before the grid is rebound, because binding can move the edit panel to
+            // another record.
+            var currentID = GetCurrentID();
             var valid = false;
             using (var client = ProxyInstance.GetBlnMasterDataSVCClient())
             {
@@ -174,9 +185,58 @@
                     dgvSTSPBrowse.ChangeToComboBoxCell("vMakeMode", "SVCINVCMODE");
                     dgvSTSPBrowse.SetDataSource("DO_VendorInvoiceClass", list);
                     dgvSTSPBrowse.SetColumnFormatCurrency(2, "NTaxRate");
-                }
-            }
-            return valid;
+                    // The rebind also drops the current row.
+                    SelectRecord(currentID);
+                }
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// ID of the record in the edit panel, or null when no stored record is open.
+        /// </summary>
+        private decimal? GetCurrentID()
+        {
+            if (string.IsNullOrEmpty(txtID.ControlValueString))
+            {
+                return null;
+            }
+            return txtID.ControlValueDecimal;
+        }
+
+        /// <summary>
+        /// Makes the row with the given ID current. Without a match the grid stays as it is.
+        /// </summary>
+        private void SelectRecord(decimal? id)
+        {
+            if (id == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in dgvSTSPBrowse.Rows)
+            {
+                if (row.IsNewRow || !HasID(row.DataBoundItem, id.Value))
+                {
+                    continue;
+                }
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    // The grid throws when an invisible cell is made the current one.
+                    if (cell.Visible)
+                    {
+                        dgvSTSPBrowse.CurrentCell = cell;
+                        return;
+                    }
+                }
+                return;
+            }
+        }
+
+        private static bool HasID(object record, decimal id)
+        {
+            // Read from the record and not from a cell, as the key may have no column.
+            var key = TypeDescriptor.GetProperties(record).Find(RecordKeyField, true);
+            return key != null && Convert.ToDecimal(key.GetValue(record)) == id;
         }
 
         /// <summary>
